The footer total under the Tutar column is always written as the bare sum, with no group separators and no fixed number of decimals. Large amounts are hard to read there, and a form hosting this list has no way to ask for anything better. Let the host choose the display format of that total, both in the designer and from code, whether it does so before or after the data is assigned. A host that sets nothing, or clears the setting, must keep the plain total it has now.

The footer is configured while the grid is rebuilt. For the column named colTutar, the present code sets the summary type to Sum and the display format to the literal "{0}". The comment beside it says outright that this shows the raw sum without number formatting. As the format is a constant inside a private method, a form that hosts the control cannot influence it through the control itself.

The effect is easiest to see with numbers. If the amounts are decimals that add up to 1234567.5, "{0}" writes 1234567.5, with whatever decimal separator the culture uses. A reader has to count digits, and the number of decimals changes with the data: a sum of 1349.90 and a sum of 1350 line up differently. With a host-supplied "{0:n2}", the same first sum becomes 1,234,567.50 under an English culture and 1.234.567,50 under a Turkish one.

The simplest remedy would be to replace the literal with "{0:n2}". I decide against that because it changes the text in every place that already uses the control, and two decimals is not right for every amount. A public string property whose default is the current "{0}" keeps today's footer for anyone who does not touch it. I call it TutarToplamFormat, so that it says which total it governs; the colDovizAdi summary beside it is a currency name and does not need a number format.

Timing is the part that could go wrong. If the property only stored its value and the rebuild read it later, a host that assigns the data first would see nothing change until the next assignment. That order is quite likely in practice: designer code usually writes properties alphabetically, so DataSourceOzel comes ahead of TutarToplamFormat. The setter therefore also applies the new format to the existing colTutar column. It does this through a small private method that finds the column by the same name the rebuild uses, sets the display format and refits the column, since a formatted total may be wider than the raw one.

I prefer that to calling the whole rebuild from the setter. The header comment says DataOlustur rebuilds the columns from the list, which is far more than a format change needs and would probably discard any column adjustments the user has made. If no data has been assigned, there should be no colTutar column yet, so the method finds nothing to do and the stored format is picked up on the first rebuild. Assigning the same format again returns early and leaves the column width alone.

An unset value needs a definite meaning. Null or an empty string goes back to "{0}", because passing an empty display format to the summary would hand the wording over to the grid's own default rather than to the plain total. So setting "{0:n2}" and then null brings 1234567.5 back, and reading the property afterwards gives "{0}". The same constant feeds the DefaultValue attribute, so the designer treats the plain format as the default and has no need to write it into host forms. I do not validate the format string; how the grid reacts to a malformed one still has to be checked, and a host supplying it is in a position to see the result.

RenvivelControlsManager only refers to the control by its type, once as a return value and once as a list entry, so an extra optional property does not affect it. The comment beside the literal would no longer be true, so it has to describe the default and mention the property, and the header summary should mention the new setting as well.

A test should pin four things on the colTutar summary: with nothing set, the display format is "{0}"; with "{0:n2}" set before the data, it is "{0:n2}"; with the data first and the format second, it is the same; and after null, it is "{0}" again. It is also worth asserting that the summary type remains Sum throughout and that setting the format on a control without data does not throw.

@@ -2,7 +2,8 @@
  * A user control that shows a list of Hesayr records in one docked grid with footer totals.
  * Setting DataSourceOzel stores the value and, only for a List<Hesayr>, calls DataOlustur.
  * DataOlustur binds the list to the grid, rebuilds the columns from it, and sets up the footer
- * summaries by column name. The DefaultBindingProperty attribute makes DataSourceOzel the
+ * summaries by column name. TutarToplamFormat lets the host choose how the footer total of the
+ * colTutar column is written. The DefaultBindingProperty attribute makes DataSourceOzel the
  * designer's binding target.
  */
 using Velrevex.Data.Model.Onburo;
@@ -69,6 +70,31 @@
 
 
 
+        /// <summary>
+        /// Shows the raw sum; used until the host chooses another format.
+        /// </summary>
+        private const string VarsayilanToplamFormat = "{0}";
+
+        private string _TutarToplamFormat = VarsayilanToplamFormat;
+        /// <summary>
+        /// Display format of the colTutar footer total, for example "{0:n2}". Null or empty goes
+        /// back to the default. It can be set before or after DataSourceOzel.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(VarsayilanToplamFormat)]
+        public string TutarToplamFormat
+        {
+            get { return _TutarToplamFormat; }
+            set
+            {
+                string yeniFormat = string.IsNullOrEmpty(value) ? VarsayilanToplamFormat : value;
+                if (_TutarToplamFormat == yeniFormat) return;
+
+                _TutarToplamFormat = yeniFormat;
+                TutarToplamFormatUygula();
+            }
+        }
+
         private void DataOlustur()
         {
             // The data source is bound before the columns are built, because PopulateColumns
@@ -94,8 +120,9 @@
                     // gets no footer value.
                     case "colTutar":
                         col.SummaryItem.SummaryType = SummaryItemType.Sum;
-                        // The "{0}" format shows the raw sum without number formatting.
-                        col.SummaryItem.DisplayFormat = "{0}";
+                        // The default format shows the raw sum without number formatting; the
+                        // host can choose another one through TutarToplamFormat.
+                        col.SummaryItem.DisplayFormat = _TutarToplamFormat;
                         break;
                     case "colDovizAdi":
                         // Max over the currency name shows one name beside the total.
@@ -107,6 +134,21 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Applies the current format to a colTutar column that already exists, without
+        /// rebuilding the grid. Before the first rebuild there is no such column to change.
+        /// </summary>
+        private void TutarToplamFormatUygula()
+        {
+            foreach (GridColumn col in velrevexGridControl1.gvListe.Columns)
+            {
+                if (col.Name != "colTutar") continue;
+
+                col.SummaryItem.DisplayFormat = _TutarToplamFormat;
+                col.BestFit();
+            }
         }
 
         protected override void Dispose(bool disposing)
